Waiting for an Athena query has no time limit. A query that stays queued or running keeps the caller waiting indefinitely, and the blocking form cannot even be cancelled. Let callers of both wait forms optionally say how long they will wait. When that time passes, Athena should be asked to stop the query, and the caller should get a timeout error distinct from a failed or cancelled query, which also says if the stop request failed. A negative limit should be rejected. Callers that give no limit must see today's behaviour.

Both wait methods do the same job: ask Athena for the state of a query, sleep a second, and ask again. The summary on WaitForQueryToCompleteAsync says it outright: there is no time limit, and a query that stays queued or running keeps the loop going until the token stops a status call. The summary on WaitForQueryToComplete adds that this form cannot be cancelled and holds the calling thread while it waits.

The cause is in the branch taken when the query is not finished. In the async form it does nothing but await Task.Delay for 1000 milliseconds; in the blocking form it does nothing but Thread.Sleep for the same time. Neither looks at how long the wait has already lasted, so a workgroup with a long queue, or a query that scans far more than expected, holds an import for as long as Athena allows it to.

An async caller can approximate a limit with a token source that cancels after a delay, but that has two drawbacks. The caller then has to work out whether the cancellation came from its own limit or from a real shutdown, and nothing in the wait tells Athena to give up on the query. The blocking form has no token, so for it there is no workaround at all. That is why the limit belongs in the wait methods themselves.

I add it as a trailing optional parameter, `TimeSpan? timeout = null`, on both. The Athena connection support code calls the async form with client, id and token, and the blocking form with client and id, so those calls compile as they stand and get null. In the async form this puts the new parameter after the token, which is not the usual order, but moving the token would break that call. Assemblies compiled separately against the old signatures would need a rebuild; I expect the callers are built together with this helper.

Null has to mean exactly today's wait. With a null timeout, `timeout - stopwatch.Elapsed` is null as well, the comparison with TimeSpan.Zero is false, and GetPollDelay returns the full 1000 milliseconds. No stop request can be sent on that path, and the sleep is the same length as before.

When there is a limit, I measure it with a Stopwatch started at the top of the method, so that a clock adjustment on the machine cannot shorten or stretch the wait. The time spent in status calls counts too, which is what a caller means by waiting at most ten minutes. Counting loop passes would be simpler, but it would ignore slow calls and drift past the limit.

The limit is examined only in the branch for a query that is not finished, after the state has been read. A query that turns out to have succeeded on the last check is therefore a success even if the limit has just passed. Checking the clock before reading the state would throw away finished work for no benefit.

The sleep also has to respect what is left of the limit. Take a limit of 2.5 seconds, a query that never leaves RUNNING, and status calls fast enough to ignore. The present code checks at 0, 1, 2, 3 seconds and onwards without end. The new code checks at 0, 1 and 2 seconds, finds half a second left, sleeps 500 milliseconds, checks once more at about 2.5 seconds and then times out. With a fixed one-second sleep it would overshoot to 3 seconds. I round the remainder up to whole milliseconds because the sleep calls drop fractions, and waking just short of the limit would cost a pointless extra status call or two.

At the limit the query should not simply be abandoned. Left alone it keeps occupying a place in the workgroup and scanning data for a result nobody will read. StopQueryExecutionAsync sits on the same client as the calls already used here, so StopTimedOutQueryAsync makes that request. It does need the matching Athena permission, and whether the import's credentials have it still has to be checked before a caller passes a limit.

Because the permission may be missing, or the service may refuse for some other reason, a failed stop must not hide the timeout. The helper catches the failure and returns a TimeoutException carrying it as the inner exception, with a message that the query may still be running. If the request goes through, the message says a stop was requested rather than that the query is stopped, because Athena handles the request in its own time. For a query with id abc, a limit of ten minutes and state QUEUED, the message begins "Query abc was still QUEUED after the time limit of 00:10:00."

I do not pass the caller's token to the stop request. By then the outcome is decided, and a cancellation arriving at that moment would only leave the query running. Cancellation before the limit keeps its present meaning, including that it is noticed only at the next status call, and it sends no stop. Extending the stop to cancellation might be sensible, but it would change what existing callers get.

Having the helper return the exception instead of throwing it lets both forms share it. The async form awaits it and throws the result. The blocking form runs it through Task.Run and reads Result; since the helper turns a failed request into a return value, the caller gets a plain TimeoutException and not an AggregateException around one. A dedicated type also lets callers tell a timeout from the FAILED and CANCELLED cases without reading message text.

A zero limit is meaningful: check once, and stop the query if it is not finished. A negative limit is not, and it would otherwise behave like zero and stop a healthy query because of a miscalculated duration. Both forms therefore reject it with ArgumentOutOfRangeException before any status call, and the message points to null for an unlimited wait. One limitation remains: the clock is not consulted while a status call is in flight, so a slow call can carry the wait somewhat past the limit.

Tests should pin down that a null limit never sends a stop, that success on the final check returns normally, and that a query stuck in RUNNING gives TimeoutException after exactly one stop request in both forms. They should also cover a stop that throws, where the error must appear as the inner exception, plus zero and negative limits. Since the parameter is the concrete AmazonAthenaClient, such tests probably need a subclass that overrides the calls or a fake endpoint.

@@ -1,12 +1,16 @@
 using Amazon.Athena;
 using Amazon.Athena.Model;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brivitro.Import.Helpers.Athena
 {
     public static class AthenaQueriesHelper
     {
+        // Longest pause between two status calls while waiting for a query.
+        private const int PollIntervalMilliseconds = 1000;
+
         /// <summary>
         /// Returns once the query is accepted, not when it finishes; pass the returned id to
         /// WaitForQueryToCompleteAsync. Database is the default for table names the query leaves
@@ -40,11 +44,16 @@
 		}
         /// <summary>
         /// Polls once per second until SUCCEEDED; FAILED throws with the service's reason and
-        /// CANCELLED throws too. There is no time limit, so a query that stays queued or running
-        /// keeps this looping until the token stops a status call.
+        /// CANCELLED throws too. Without a timeout, a query that stays queued or running keeps
+        /// this looping until the token stops a status call. With one, a query that is still
+        /// unfinished when the time has passed is asked to stop and TimeoutException is thrown.
+        /// Cancelling through the token does not stop the query itself.
         /// </summary>
-        public static async Task WaitForQueryToCompleteAsync(AmazonAthenaClient athenaClient, string queryExecutionId, System.Threading.CancellationToken cancellationToken)
-        {
+        public static async Task WaitForQueryToCompleteAsync(AmazonAthenaClient athenaClient, string queryExecutionId, System.Threading.CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+			ValidateTimeout(timeout);
+			var stopwatch = Stopwatch.StartNew();
+
 			var getQueryExecutionRequest = new GetQueryExecutionRequest()
 			{
 				QueryExecutionId = queryExecutionId
@@ -72,11 +81,67 @@
 				}
 				else
 				{
+					// Stays null when there is no limit, and the comparison is then false.
+					TimeSpan? remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						throw await StopTimedOutQueryAsync(athenaClient, queryExecutionId, timeout.Value, state);
+					}
 					// The delay does not take the token, so cancellation is noticed only at the
 					// next status call, up to a second later.
-					await Task.Delay(TimeSpan.FromMilliseconds(1000));
-				}
-			};
+					await Task.Delay(GetPollDelay(remaining));
+				}
+			};
+		}
+
+		/// <summary>
+		/// Rejects a negative limit, which would otherwise stop the query right after its first
+		/// status check. Zero is allowed and means a single check.
+		/// </summary>
+		private static void ValidateTimeout(TimeSpan? timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative; pass null to wait without a limit.");
+			}
+		}
+
+		/// <summary>
+		/// Pause before the next status call: the polling interval, or what is left of the limit
+		/// if that is shorter.
+		/// </summary>
+		private static TimeSpan GetPollDelay(TimeSpan? remaining)
+		{
+			if (remaining == null)
+			{
+				return TimeSpan.FromMilliseconds(PollIntervalMilliseconds);
+			}
+			// Rounded up because the sleep calls drop fractions of a millisecond and would
+			// otherwise wake just before the limit.
+			return TimeSpan.FromMilliseconds(Math.Min(PollIntervalMilliseconds, Math.Ceiling(remaining.Value.TotalMilliseconds)));
+		}
+
+		/// <summary>
+		/// Asks Athena to stop a query that outlived its limit and returns the exception to throw.
+		/// A failed stop request becomes the inner exception, so it does not hide the timeout.
+		/// </summary>
+		private static async Task<TimeoutException> StopTimedOutQueryAsync(AmazonAthenaClient athenaClient, string queryExecutionId, TimeSpan timeout, QueryExecutionState state)
+		{
+			var message = "Query " + queryExecutionId + " was still " + state + " after the time limit of " + timeout + ".";
+			var stopQueryExecutionRequest = new StopQueryExecutionRequest()
+			{
+				QueryExecutionId = queryExecutionId
+			};
+			try
+			{
+				// Sent without the caller's token: cancelling now would only leave the query running.
+				await athenaClient.StopQueryExecutionAsync(stopQueryExecutionRequest);
+			}
+			catch (Exception stopException)
+			{
+				return new TimeoutException(message + " The stop request failed, so it may still be running.", stopException);
+			}
+			return new TimeoutException(message + " A stop was requested.");
 		}
 
 		/// <summary>
@@ -114,11 +179,15 @@
 		}
 
 		/// <summary>
-		/// Blocking form of WaitForQueryToCompleteAsync with the same one-second polling and the
-		/// same exceptions, but it cannot be cancelled and holds the calling thread while it waits.
-		/// </summary>
-		public static void WaitForQueryToComplete(AmazonAthenaClient athenaClient, string queryExecutionId)
-        {
+		/// Blocking form of WaitForQueryToCompleteAsync with the same one-second polling, optional
+		/// timeout and exceptions, but it cannot be cancelled and holds the calling thread while it
+		/// waits, so the timeout is the caller's only way to bound the wait.
+		/// </summary>
+		public static void WaitForQueryToComplete(AmazonAthenaClient athenaClient, string queryExecutionId, TimeSpan? timeout = null)
+        {
+			ValidateTimeout(timeout);
+			var stopwatch = Stopwatch.StartNew();
+
 			var getQueryExecutionRequest = new GetQueryExecutionRequest()
 			{
 				QueryExecutionId = queryExecutionId,
@@ -148,7 +217,13 @@
 				}
 				else
 				{
-					System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+					// Stays null when there is no limit, and the comparison is then false.
+					TimeSpan? remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						throw Task.Run(() => StopTimedOutQueryAsync(athenaClient, queryExecutionId, timeout.Value, state)).Result;
+					}
+					System.Threading.Thread.Sleep(GetPollDelay(remaining));
 				}
 			};
 		}
